Code that hooks the native Open/Save dialog runs for every message and notification the dialog gets, so it has to be cheap. Today the constants name only single codes. Such code cannot turn away a whole keyboard, mouse or dialog-notification family in one step, cannot tell where a resize or move drag begins and ends, and cannot suspend a control's painting during a batch of changes, unless it uses bare numbers. Please supply the missing native names, with notes on using them safely. Every existing name and value must stay as it is.

These types hold only constants, and the compiler copies a constant's value into whatever uses it. Nothing here takes time at run time, so nothing here can be made faster directly. What the file does decide is what the message-handling code can say. A hook on the dialog runs for everything the dialog receives, and the cheap ways of handling that traffic depend on native codes that have no name here yet. That is the part of the hot path I can improve from this place.

The first gap is family bounds. The keyboard codes begin at KeyDown, 0x0100, and continue through KeyUp, Char and SysKeyDown, each under its own name. The mouse codes begin at MouseMove, 0x0200, and run up to XButtonDblClick, 0x020D. A handler with no interest in either family can only test codes one at a time or write the limits as literals. Windows defines a first and a last code for both families for exactly this purpose, so I add those as names.

Take a message value of 0x020B, which is XButtonDown. Under the present lines a hook recognises it as a mouse message only by comparing it with that one name, after trying whichever others come before it. With the new bounds it checks that 0x020B is at least MouseFirst, 0x0200, and at most MouseLast, 0x020E, and is done in two comparisons. MouseMove, the most frequent of them, gets the same short path.

The upper bounds need care, because the native headers have raised both over time. I take the current values: 0x0109 for the keyboard and 0x020E for the mouse. The keyboard bound lies above the highest keyboard code named here, and the range therefore also takes in dead-key and Unicode character messages that have no name here. That is what a family test should do. The mouse bound is the horizontal wheel, so I name that code as well, otherwise the limit would point at a number nobody can look up.

On Windows versions that predate the horizontal wheel, 0x020E simply is not sent as a mouse message, so the wider bound costs nothing there. Stopping at 0x020D would look tidier beside the existing names, but a hook on a newer system would then let horizontal scrolling fall through to its slower tests. I prefer the value that stays correct on both.

The second gap is the drag. Sizing, 0x0214, and Moving, 0x0216, arrive again and again while the user drags the frame, and they are the only drag-related names in that stretch. A handler that rearranges controls on each of them repeats the layout for every step of the drag. The messages that mark the start and the end, 0x0231 and 0x0232, arrive once each, so a handler can hold back expensive work until the user lets go.

For a drag that produces forty Sizing messages, a handler written with the present names has forty occasions to lay out and no named signal that the last one has passed. With ExitSizeMove it can do the expensive layout once. There is a trap: a size change made by code, or by maximizing, has no drag around it and sends neither message. A handler that waits only for the end of a drag would miss those changes, so the comment says that Size still has to be followed outside a drag.

The third gap is painting. When code changes several things on one control, each change may repaint it. The native message that turns drawing off and on, 0x000B, has no name in the list, so I add it as SetRedraw next to the focus messages. Two facts belong in its comment. Turning drawing back on does not repaint what changed in between, so the caller must invalidate the window. And turning it on makes a hidden window visible, which matters for any dialog control that code has hidden.

The fourth gap is in the notification codes. First is private today, so no code outside CommonDlgNotification can use it as a bound, and there is no lower limit at all. I make First public and add Last. The native limits are -601 and -699, a distance of 98, so Last is First - 98. In a ushort that gives 64935 and 64837. The subtraction is a constant that fits the type, so it needs no cast, the same as SelChange and the others.

The direction of that range is easy to get wrong. These codes count downward, so Last is the smaller number, and a test copied from the mouse range would never match. A list view notification of -101 becomes 65435 as a ushort, which is above First and is rejected. The first toolbar notification, -700, becomes 64836, one below Last, and is rejected too. InitDone at 64935 passes. I state the direction in words in the comment, since angle brackets and ampersands would break the documentation XML.

The bounds bring one new hazard. MouseFirst has the same value as MouseMove, KeyFirst the same as KeyDown, and First the same as InitDone. Two case labels of equal value in one switch do not compile. The remark on WindowMessage currently tells the reader to check the list for a clash before adding a code, and these additions share numbers on purpose. I extend that remark so the exception is explicit and the bounds are described as values for comparison only.

I considered adding small methods that answer whether a message is a mouse or keyboard message. They would be easier to misuse less, but the file describes itself as const fields with no methods, and a pair of constants keeps that true. It also leaves each hook free to combine the tests as it likes. Sorting the message list by value would make clashes easier to spot, but it would do nothing for the cost of handling a message, so I leave the order alone.

Compatibility is simple. No existing constant changes its name, type or value, and making First public only allows more than before. Code that compiles today compiles the same and carries the same numbers. The speed gain is not automatic, though: it comes when the hook code starts using these names. That code probably lives beside the dialog control, and adopting the names there is separate work that still has to be checked against how it handles each message.

A test should pin the numbers, since a wrong digit would compile silently and match some other message. I would assert 0x000B, 0x020E, 0x0231 and 0x0232 directly, then check the edges of each range: 0x00FF and 0x010A fall outside the keyboard family while 0x0100 and 0x0109 fall inside, and 0x01FF and 0x020F fall outside the mouse family. For notifications, 64935 and 64837 belong and 64936 and 64836 do not. It is also worth asserting that InitDone still equals First.

@@ -5,6 +5,11 @@
  * state and need no call order. The names follow the Win32 OFN_, WM_ and CDN_ families, so each
  * value must match the native definition exactly, or Windows will take it as a different option or
  * message.
+ *
+ * A hook on the dialog runs for every message and notification the dialog receives, and most of
+ * them are of no interest to it. Where Windows defines the first and last code of a family, both
+ * are named here, so that a hook can turn the whole family away with two comparisons before it
+ * looks at single codes.
  */
 using System;
 using System.Windows.Forms;
@@ -91,8 +96,13 @@
 	#region WindowMessage
 	/// <summary>
 	/// Message codes are grouped by topic rather than sorted by value, so check the whole list for
-	/// a clash before adding a code.
-	/// </summary>
+	/// a clash before adding a code. The names ending in First and Last are the exception: they
+	/// bound a family of codes and share a number with a member of it on purpose.
+	/// </summary>
+	/// <remarks>
+	/// Use the bounds in comparisons only. As a case label, a bound collides with the member that
+	/// has the same number, and the compiler rejects the switch.
+	/// </remarks>
 	internal class WindowMessage
 	{
 		public const int Null = 0x0000;
@@ -102,6 +112,17 @@
 		public const int Activate = 0x0006;
 		public const int SetFocus = 0x0007;
 		public const int KillFocus = 0x0008;
+		/// <summary>
+		/// Sent to a window with a wParam of 0 to stop it from drawing, and with a wParam of 1 to
+		/// let it draw again. Put a batch of changes to one control between the two, so that it
+		/// does not repaint after each change.
+		/// </summary>
+		/// <remarks>
+		/// Turning drawing back on does not repaint what changed in between, so invalidate the
+		/// window afterwards. It also makes a hidden window visible, so do not send it to a control
+		/// that is meant to stay hidden.
+		/// </remarks>
+		public const int SetRedraw = 0x000B;
 		public const int SetFont = 0x0030;
 		public const int GetFont = 0x0031;
 		public const int Paint = 0x000F;
@@ -118,6 +139,16 @@
 		public const int NCHitTest = 0x0084;
 		public const int NCPaint = 0x0085;
 		public const int NCActivate = 0x0086;
+		/// <summary>
+		/// Lower bound of the keyboard messages, the same number as KeyDown.
+		/// </summary>
+		public const int KeyFirst = 0x0100;
+		/// <summary>
+		/// Upper bound of the keyboard messages, itself included. It lies above the highest
+		/// keyboard code named here, so the range also covers the dead-key and Unicode character
+		/// messages, which have no name of their own in this list.
+		/// </summary>
+		public const int KeyLast = 0x0109;
 		public const int KeyDown = 0x0100;
 		public const int KeyUp = 0x0101;
 		public const int Char = 0x0102;
@@ -127,6 +158,16 @@
 		public const int SysCommand = 0x0112;
 		public const int Notify = 0x004E;
 		public const int Timer = 0x0113;
+		/// <summary>
+		/// Lower bound of the client area mouse messages, the same number as MouseMove.
+		/// </summary>
+		public const int MouseFirst = 0x0200;
+		/// <summary>
+		/// Upper bound of the client area mouse messages, itself included, and the same number as
+		/// MouseHorizontalWheel. MouseActivate and MouseLeave lie outside the range in spite of
+		/// their names, so test for them separately.
+		/// </summary>
+		public const int MouseLast = 0x020E;
 		public const int MouseMove = 0x0200;
 		public const int LeftButtonDown = 0x0201;
 		public const int LeftButtonUp = 0x0202;
@@ -141,8 +182,29 @@
 		public const int XButtonDown = 0x020B;
 		public const int XButtonUp = 0x020C;
 		public const int XButtonDblClick = 0x020D;
+		/// <summary>
+		/// Sent by Windows Vista and later only.
+		/// </summary>
+		public const int MouseHorizontalWheel = 0x020E;
+		/// <summary>
+		/// Sizing and Moving arrive again and again while the user drags the frame, so keep their
+		/// handling short and leave expensive work to ExitSizeMove.
+		/// </summary>
 		public const int Sizing = 0x0214;
 		public const int Moving = 0x0216;
+		/// <summary>
+		/// Sent once, when the user starts to drag the window or its frame.
+		/// </summary>
+		public const int EnterSizeMove = 0x0231;
+		/// <summary>
+		/// Sent once, when that drag is over.
+		/// </summary>
+		/// <remarks>
+		/// A size change made by code or by maximizing has no drag around it and sends neither
+		/// EnterSizeMove nor ExitSizeMove. A layout that waits for the end of a drag must still
+		/// follow Size when no drag is in progress.
+		/// </remarks>
+		public const int ExitSizeMove = 0x0232;
 		/// <summary>
 		/// Written with three hex digits, but it is the same number as 0x02A3.
 		/// </summary>
@@ -156,7 +218,17 @@
 		/// unchecked is required because -601 lies outside the ushort range; the cast wraps it to
 		/// 65536 - 601 = 64935.
 		/// </summary>
-		private const ushort First = unchecked((ushort)-601);
+		public const ushort First = unchecked((ushort)-601);
+		/// <summary>
+		/// The far end of the codes reserved for the common dialogs: natively -699, which is 98
+		/// below First and wraps to 64837.
+		/// </summary>
+		/// <remarks>
+		/// The codes count downward, so Last is the smaller number. A notification belongs to the
+		/// common dialogs when its code, cut to a ushort, is at most First and at least Last. First
+		/// has the same number as InitDone, so do not use both as case labels in one switch.
+		/// </remarks>
+		public const ushort Last = CommonDlgNotification.First - 98;
 		public const ushort InitDone = CommonDlgNotification.First;
 		/// <summary>
 		/// Codes count downward from First: SelChange is 64934, and FileOk, five below First, is
